When the DUT's own Vconn_Swap step goes wrong in this EPR entry test, the report gives the last two checks, SRC3.4#6 and #7, a bare Warning, so a reader cannot tell a check that never ran from one that failed. If the Enter_Failed sequence is incomplete, or no EPR entry sequence is found, some checks get no verdict at all.

Each of these checks should say which earlier step stopped it. An incomplete sequence should leave #7 at Warning, and a missing entry #5 to #7 as NotExecuted. The texts for #5 and #6 should also say what was captured. All other verdicts stay.

The last three checks of this test hang on each other. Number 5 is about the Vconn_Swap that the DUT starts and the tester's Reject, number 6 about the Enter_Failed that should follow, and number 7 about the entry process as a whole. Once the chain breaks, the later checks have nothing to look at, and the present code handles that by giving them a Warning. That verdict is a reasonable choice. What is missing is the explanation.

The branch where the tester replies with something other than Reject shows it well. objtestCase5 fails with a text that names the reply and its index, and then objtestCase6 and objtestCase7 get a Warning without a word. The branch where the tester ignores the swap does the same. A person reading the report sees two Warnings that look as if the DUT did something questionable, although the code never got as far as looking for Enter_Failed.

Two paths are worse than terse. When the second GetDesiredAMS lookup returns a sequence, only objtestCase6 is handed to UpdateInComplete_Seq, and the comment there says outright that number 7 keeps its initial state. When CheckEPREnterSequence returns null, the comment at the call says that reading ChildAMSLst throws, the exception is logged, and numbers 5 to 7 keep their initial state. In both cases the report carries a check that nobody decided.

The need, then, is that a check which was not examined says so and names the step that stopped it. I want one small helper for this, UpdateNotCheckedDesc, which takes a reason and any number of sub-results and writes "Not checked: " followed by the reason. A fixed prefix lets a reader scan a report for such entries, and keeps the wording from drifting between branches.

I considered letting the helper set the verdict as well, in the way UpdateCommonTestResult applies one verdict to four sub-results. I prefer to keep it to the text. In the branches that already set a Warning, those calls can then stay where they are, and it is plain that the verdict does not move. Widening UpdateCommonTestResult with a reason is also possible, but it always touches number 4, which has been graded separately by the time numbers 5 to 7 are examined.

For the incomplete Enter_Failed sequence, number 7 needs a verdict and not only a text. The sibling branch, where no EPR_Mode sequence is found at all, gives it a Warning, so I use Warning here too. Copying whatever UpdateInComplete_Seq puts on number 6 is the alternative, but that probably depends on how the sequence broke off, and an unmeasured time should not turn into a Fail because of it.

For the missing entry sequence I choose NotExecuted rather than Warning. The DUT's swap can only be searched for among the children of that sequence, so without the parent none of the three checks begins. Testing amsCurrent2 before the call also means that this foreseeable outcome no longer travels through an exception and the debug log. Whatever CheckEPREnterSequence writes into objtestCase4 is untouched, and the reason text points the reader to number 4.

The two branches for a missing DUT Vconn_Swap are copies of each other today: one for an entry sequence with children but no matching one, the other for no children. Both tell the reader to check the DUT initiated Vconn_Swap and confirm the failure, which sends that person back to the trace with no hint. The code has the child list in hand at that moment, so the text can say what was captured instead. I move the shared outcome into UpdateMissingDUTVconnSwap so that the two branches cannot drift apart.

Take a child list that holds a single Vconn_Swap started by the tester. At present number 5 reads "Check the DUT initiated Vconn_Swap and confirm the failure", and numbers 6 and 7 are Warnings with no text from this branch. With the change number 5 keeps that sentence and continues with "Captured inside the EPR entry: Vconn_Swap (Tester)", while 6 and 7 read "Not checked: no DUT initiated Vconn_Swap was found inside the EPR entry sequence". With an empty list the end of number 5 becomes "Nothing was captured inside the EPR entry".

Take next a tester that answers the DUT's swap with Accept at protocol index 412. Number 5 fails now and still fails, with the same text, "Tester initiated Accept at protocol index 412 instead of Reject message". Numbers 6 and 7 stay at Warning, but gain "Not checked: Tester responded to the DUT initiated Vconn_Swap with Accept instead of Reject". The reader can see at once that the fault to chase is the tester's reply.

Two texts on the graded side belong to the same purpose. When the Reject does arrive, number 5 passes without any text, so I name the swap and the Reject with their indices. When an EPR_Mode message is found but is not an Enter_Failed, number 6 only says that the DUT failed to send one at that index. The message's msgTypeSec is already at hand, and naming it tells the reader what the DUT sent instead. Number 7 then says that there was no Enter_Failed to time.

One edge is the starter label in the child summary. The file compares BIsTesterInit with false when it looks for the DUT's swap, and I use the same comparison, so a child is labelled DUT exactly when that search would regard it as the DUT's. The names are joined in list order and repeats are kept, since a retried sequence is useful evidence. I leave the list unbounded; an entry sequence probably has only a few children.

I still have to check whether UpdateTestDesc appends to or replaces an earlier text. The design does not lean on the answer: each of these branches writes one text per sub-result, and the longer text for number 5 goes out in a single call. Anything that compares report texts literally would notice the longer sentences on numbers 5 and 6 and the new ones on numbers 6 and 7, so that is worth stating to whoever consumes the report.

A test should pin the verdicts first: Fail, Warning, Warning for a reply that is not Reject and for an ignored swap, and three Warnings for a missing swap with and without children. It should then pin the two verdicts that are new, Warning on number 7 for an incomplete EPR_Mode sequence and NotExecuted on numbers 5 to 7 when CheckEPREnterSequence returns null. Last, each unexamined check should carry a text that starts with "Not checked: ", and the summary should label a tester-started and a DUT-started child correctly.

@@ -315,15 +315,25 @@
                                                     // CheckEPREnterSequence grades #4. The AMS it
                                                     // returns is the parent whose children are searched
                                                     // next for the DUT's own Vconn_Swap. If it returns
-                                                    // null, reading ChildAMSLst throws, the exception is
-                                                    // logged by the catch below, and #5 to #7 keep their
-                                                    // initial state.
+                                                    // null there is nothing to search, so #5 to #7 are
+                                                    // not executed and say why.
                                                     AtomicMessageSequence amsCurrent2 =  m_ObjPD2Helper.CheckEPREnterSequence(iStAMS, iSpAMS, objtestCase4, testCondRes);
 
-                                                    // Passed by ref, so the callee can replace both the
-                                                    // lookup parameters and the AMS when it moves on to
-                                                    // search for the EPR_Mode sequence.
-                                                    Vconn_Swap_Seq_DUT(iStAMS, iSpAMS, objtestCase5, objtestCase6, objtestCase7, ref tempGetAMSForParamEnterEPR, ref amsCurrent2);
+                                                    if (amsCurrent2 != null)
+                                                    {
+                                                        // Passed by ref, so the callee can replace both
+                                                        // the lookup parameters and the AMS when it moves
+                                                        // on to search for the EPR_Mode sequence.
+                                                        Vconn_Swap_Seq_DUT(iStAMS, iSpAMS, objtestCase5, objtestCase6, objtestCase7, ref tempGetAMSForParamEnterEPR, ref amsCurrent2);
+                                                    }
+                                                    else
+                                                    {
+                                                        objtestCase5.UpdateTestResult(TestResult.NotExecuted);
+                                                        objtestCase6.UpdateTestResult(TestResult.NotExecuted);
+                                                        objtestCase7.UpdateTestResult(TestResult.NotExecuted);
+                                                        UpdateNotCheckedDesc("no EPR entry sequence was found, see TEST.PD.EPR.SRC3.4#4",
+                                                            objtestCase5, objtestCase6, objtestCase7);
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -438,6 +448,54 @@
         }
 
         /// <summary>
+        /// Writes the step that stopped the sequence into every sub-result that could not be
+        /// examined because of it. Only the description is written; the caller sets the result.
+        /// </summary>
+        private static void UpdateNotCheckedDesc(string reason, params PDTestResult[] notCheckedTests)
+        {
+            // The fixed prefix separates these entries from checks that were really graded.
+            foreach (PDTestResult notCheckedTest in notCheckedTests)
+            {
+                notCheckedTest.UpdateTestDesc($"Not checked: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Reports that the EPR entry AMS holds no Vconn_Swap started by the DUT. #5 lists what was
+        /// captured instead, #6 and #7 name the missing swap as the reason they were not checked.
+        /// All three become Warnings for manual review.
+        /// </summary>
+        private static void UpdateMissingDUTVconnSwap(List<AtomicMessageSequence> childAMSList, PDTestResult objtestCase5, PDTestResult objtestCase6, PDTestResult objtestCase7)
+        {
+            string childSummary = GetChildAMSSummary(childAMSList);
+            objtestCase5.UpdateTestResult(TestResult.Warning);
+            objtestCase5.UpdateTestDesc($"Check the DUT initiated Vconn_Swap and confirm the failure. {childSummary}");
+
+            objtestCase6.UpdateTestResult(TestResult.Warning);
+            objtestCase7.UpdateTestResult(TestResult.Warning);
+            UpdateNotCheckedDesc("no DUT initiated Vconn_Swap was found inside the EPR entry sequence", objtestCase6, objtestCase7);
+        }
+
+        /// <summary>
+        /// Names the child sequences in list order, each with the side that started it, for
+        /// example "Vconn_Swap (Tester)". Repeated sequences are kept.
+        /// </summary>
+        private static string GetChildAMSSummary(List<AtomicMessageSequence> childAMSList)
+        {
+            if (childAMSList.Count == 0)
+                return "Nothing was captured inside the EPR entry";
+
+            List<string> childNames = new List<string>();
+            foreach (AtomicMessageSequence childAMS in childAMSList)
+            {
+                // Same comparison as the search for the DUT's Vconn_Swap.
+                string initiator = childAMS.BIsTesterInit == false ? "DUT" : "Tester";
+                childNames.Add($"{childAMS.m_AMSName} ({initiator})");
+            }
+            return "Captured inside the EPR entry: " + string.Join(", ", childNames);
+        }
+
+        /// <summary>
         /// Grades #3 by averaging the ADC channel of the inactive CC line, starting 0.025 after the
         /// PS_RDY start time with 0.05 as the span argument. An average above 4 gives a Warning
         /// that asks for manual confirmation; anything at or below 4 passes. An exception is logged
@@ -538,6 +596,8 @@
                         if (msgVconnSwapResponse.msgType == MsgType.Reject)
                         {
                             objtestCase5.UpdateTestResult(TestResult.Pass);
+                            objtestCase5.UpdateTestDesc($"DUT initiated Vconn_Swap at protocol index {msgVconnSwap.ActualGlobalIndex} and " +
+                                $"Tester responded with {msgVconnSwapResponse.msgType} at protocol index {msgVconnSwapResponse.ActualGlobalIndex}");
 
                             //Sequence after the Vconn_Swap sequence
                             param = new GetDesiredAMS_Param(iStAMS, iSpAMS, AMSName.EPR_Mode, SOP_TYPE.SOP, false, false);
@@ -591,7 +651,12 @@
                                 else
                                 {
                                     objtestCase6.UpdateTestResult(TestResult.Warning);
-                                    objtestCase6.UpdateTestDesc($"DUT failed to send the Enter_Failed at the protocol index {msgVconnSwap.ActualGlobalIndex}");
+                                    // The secondary type shows which EPR_Mode action the DUT sent
+                                    // in place of Enter_Failed.
+                                    objtestCase6.UpdateTestDesc($"DUT failed to send the Enter_Failed at the protocol index {msgVconnSwap.ActualGlobalIndex}, " +
+                                        $"the EPR_Mode message there is {msgVconnSwap.msgTypeSec}");
+                                    UpdateNotCheckedDesc($"the EPR_Mode message at protocol index {msgVconnSwap.ActualGlobalIndex} is not an Enter_Failed, " +
+                                        "so there is no entry time to measure", objtestCase7);
 
                                     objtestCase6.UpdateTestResult(TestResult.Warning);
                                     objtestCase7.UpdateTestResult(TestResult.Warning);
@@ -600,18 +665,21 @@
                             else
                             {
                                 // Fallback lookup with the fifth argument false. A returned AMS
-                                // updates only #6 through UpdateInComplete_Seq, so #7 keeps its
-                                // initial state on that path.
+                                // is reported into #6 through UpdateInComplete_Seq. #7 becomes a
+                                // Warning on both paths, because no Enter_Failed can be timed.
                                 amsCurrent = m_ObjPD2Helper.GetDesiredAMS(param, false, 0, AMSStatus.Success, false, true, AMSStatus_Secondary.IncompressibleAMS_Failed);
                                 if (amsCurrent != null)
                                 {
                                     m_ObjPD2Helper.UpdateInComplete_Seq(objtestCase6, amsCurrent);
+                                    objtestCase7.UpdateTestResult(TestResult.Warning);
+                                    UpdateNotCheckedDesc("the EPR_Mode sequence after the rejected Vconn_Swap is incomplete", objtestCase7);
                                 }
                                 else
                                 {
                                     objtestCase6.UpdateTestResult(TestResult.Warning);
                                     objtestCase6.UpdateTestDesc("DUT failed to send the EPR_Mode with Action field to 0x4 [Enter Fail] and Data set to 0x02");
                                     objtestCase7.UpdateTestResult(TestResult.Warning);
+                                    UpdateNotCheckedDesc("no EPR_Mode sequence was found after the rejected Vconn_Swap", objtestCase7);
                                 }
                             }
                         }
@@ -619,6 +687,10 @@
                         {
                             objtestCase5.UpdateTestResult(TestResult.Fail);
                             objtestCase5.UpdateTestDesc($"Tester initiated {msgVconnSwapResponse.msgType} at protocol index {msgVconnSwapResponse.ActualGlobalIndex} instead of Reject message");
+                            // Enter_Failed is only looked for after a Reject, so #6 and #7 say that
+                            // the tester's reply stopped them.
+                            UpdateNotCheckedDesc($"Tester responded to the DUT initiated Vconn_Swap with {msgVconnSwapResponse.msgType} instead of Reject",
+                                objtestCase6, objtestCase7);
                             objtestCase6.UpdateTestResult(TestResult.Warning);
                             objtestCase7.UpdateTestResult(TestResult.Warning);                            
                         }
@@ -627,6 +699,8 @@
                     {
                         objtestCase5.UpdateTestResult(TestResult.Fail);
                         objtestCase5.UpdateTestDesc("Tester ignored the DUT initiated Vconn_Swap message");
+                        UpdateNotCheckedDesc($"Tester did not respond to the DUT initiated Vconn_Swap at protocol index {msgVconnSwap.ActualGlobalIndex}",
+                            objtestCase6, objtestCase7);
                         objtestCase6.UpdateTestResult(TestResult.Warning);
                         objtestCase7.UpdateTestResult(TestResult.Warning);
                     }
@@ -634,22 +708,15 @@
                 else
                 {
                     // The entry AMS has children, but none is a DUT-initiated Vconn_Swap. All
-                    // three results become Warnings for manual review.
-                    objtestCase5.UpdateTestResult(TestResult.Warning);
-                    objtestCase5.UpdateTestDesc("Check the DUT initiated Vconn_Swap and confirm the failure");
-                    objtestCase6.UpdateTestResult(TestResult.Warning);
-                    objtestCase7.UpdateTestResult(TestResult.Warning);
-
+                    // three results become Warnings for manual review, and #5 lists the children.
+                    UpdateMissingDUTVconnSwap(childAMSList, objtestCase5, objtestCase6, objtestCase7);
                 }
             }
             else
             {
                 // The entry AMS has no children at all, which is reported the same way as a
                 // missing DUT Vconn_Swap.
-                objtestCase5.UpdateTestResult(TestResult.Warning);
-                objtestCase5.UpdateTestDesc("Check the DUT initiated Vconn_Swap and confirm the failure");
-                objtestCase6.UpdateTestResult(TestResult.Warning);
-                objtestCase7.UpdateTestResult(TestResult.Warning);
+                UpdateMissingDUTVconnSwap(childAMSList, objtestCase5, objtestCase6, objtestCase7);
             }
         }
 
